The main-thread dispatcher does its "find or create the host" logic in two places: the instance property checks for null and takes a lock, and the public Init checks for null again without any lock of its own. Anyone calling Init directly, as the start-up code and tests do, bypasses the guard the property relies on. Dispatching and running actions is also split across more wrappers and checks than it needs. I want one guarded path that every caller goes through to create the host, and leaner enqueue and run code. Queued actions must behave exactly as they do now.

Today the instance property reads m_Instance, and only if it is null it takes m_AsyncLock_Instance and calls Init. Init then repeats the null test and does the actual work: it looks for an existing MainLoop with FindObjectOfType and otherwise builds a hidden "[MainLoop]" GameObject and adds the component. So the double-checked locking is split between two members. The outer check lives in the getter, while the inner check and the lock-free body live in a public method.

That split is more than cosmetic. Init is public, and callers use it directly; the start-up code calls MainLoop.Init() before a worker thread dispatches. A direct Init call never takes m_AsyncLock_Instance. If one thread is inside Init while another goes through the property, both can see m_Instance as null. Both can find nothing and both can create a host. The comment on the property says two racing callers cannot both create a host, and that holds only if nobody calls Init directly. The guard is in the wrong member.

I want Init to own the whole pattern: an early return when m_Instance is already set, then the lock, then a second null test inside it. The property then becomes a plain "call Init, return m_Instance". Every entry point, the property, DispatchMainQueue through the property, and direct Init calls, runs the same guarded code. I also pull the find-or-create body into a small private static helper, FindOrCreate, that returns the component instead of assigning m_Instance halfway through. That keeps the locked region a single assignment and makes it obvious where the value comes from.

One detail: AddComponent runs Awake synchronously, and Awake already sets m_Instance to the new component. Assigning the helper's return value afterwards stores the same reference, so nothing changes there. The lock is not re-entrant across threads, but Awake runs on the calling thread and does not take the lock, so there is no deadlock. The comparisons stay written as == null and != null on the component, so Unity's overload still treats a destroyed host as missing and recreates it, as before. I considered keeping the lock in the property and adding a second one in Init, but nesting the same lock twice just repeats the duplication. Moving it fully into Init is simpler.

A small example of the difference. Suppose the main thread calls Init() while a worker, at the same moment, calls DispatchMainQueue for the first time. Under the present lines the main thread's Init holds no lock, so both threads can pass the null test and end up with two "[MainLoop]" objects. Under the new lines both go through the lock in Init. The second thread sees the first one's m_Instance and returns it, so exactly one host exists. Making Unity calls such as FindObjectOfType from a worker is probably still unsafe in Unity itself. I am not changing that, only making the guard consistent.

On the queue side, Enqueue is a private instance method whose only caller is DispatchMainQueue, and it adds nothing but a null test and the lock. I fold it into DispatchMainQueue. The method first reads instance into a local so the host is still created on the first dispatch even for a null action, exactly as the present call to instance.Enqueue does. It then appends non-null actions to that host's m_FuncList under m_AsyncLock_FuncList. A null action is still silently dropped after the host exists, so DispatchMainQueue(null) on a fresh start still yields one host and an empty list.

Because the only way into m_FuncList now rejects null, the null test inside Update's loop can never fire, and I drop it. The outer test on m_FuncList.Count > 0 is also redundant: with zero items the for loop does not execute and Clear on an empty list does nothing. Update becomes a single loop followed by Clear under the same lock.

The run semantics must not move. The lock is still held for the whole pass, so workers that enqueue still wait until Clear. The loop still rereads m_FuncList.Count on each iteration. An action that dispatches another action on the main thread re-enters the lock and appends to the list. That new action still runs later in the same pass, after everything queued before it, and then Clear empties all of it. The existing comment in Update describes this and stays accurate. For example, with actions A and B queued and A dispatching C, the order under both the present and new lines is A, B, C in one frame, and the list is empty afterwards.

Nothing public changes shape. instance, Init and DispatchMainQueue keep their names and signatures, and Enqueue was private. The start-up code that calls Init() and then dispatches from a new Thread compiles as before. It gets the same host, and its action runs on the main thread during the next Update. The property's doc comment is updated so it no longer claims the lock lives in the getter, and the "reuses a MainLoop already in the scene" comment moves with the lookup into the helper.

A test should pin down that calling Init twice, and then reading instance, yields the same component and a single "[MainLoop]" object. It should also check that DispatchMainQueue(null) creates the host but queues nothing. The existing cross-thread test should still see its action run with the main thread's id. A further case should queue an action that dispatches another and assert both run in the same Update in enqueue order.

@@ -22,10 +22,10 @@
         private static readonly object m_AsyncLock_FuncList = new object();
 
         /// <summary>
-        /// The lock is taken only while no instance exists, and Init checks for null again inside
-        /// it, so two racing callers cannot both create a host.
+        /// Finds or creates the host through Init, which takes the lock and checks for null itself,
+        /// so the property and direct Init callers share one guarded path.
         /// </summary>
-        public static MainLoop instance { get { if (m_Instance == null) { lock (m_AsyncLock_Instance) { Init(); } } return m_Instance; } }
+        public static MainLoop instance { get { Init(); return m_Instance; } }
 
         private void Awake()
         {
@@ -42,33 +42,11 @@
             // because the loop rereads Count, the new action runs in this same pass before Clear.
             lock (m_AsyncLock_FuncList)
             {
-                if (m_FuncList.Count > 0)
+                for (int i = 0; i < m_FuncList.Count; i++)
                 {
-                    for (int i = 0; i < m_FuncList.Count; i++)
-                    {
-                        var action = m_FuncList[i];
-                        if (action != null)
-                        {
-                            action();
-                        }
-                    }
-                    m_FuncList.Clear();
+                    m_FuncList[i]();
                 }
-            }
-        }
-
-        /// <summary>
-        /// 添加执行
-        /// </summary>
-        /// <param name="action"></param>
-        private void Enqueue(Action action)
-        {
-            if (action != null)
-            {
-                lock (m_AsyncLock_FuncList)
-                {
-                    m_FuncList.Add(action);
-                }
+                m_FuncList.Clear();
             }
         }
 
@@ -77,17 +55,31 @@
         /// </summary>
         public static void Init()
         {
-            if (m_Instance == null)
+            if (m_Instance != null)
             {
-                // Reuses a MainLoop already in the scene before creating a new host.
-                m_Instance = FindObjectOfType(typeof(MainLoop)) as MainLoop;
+                return;
+            }
+            // Checks for null again inside the lock, so two racing callers cannot both create a host.
+            lock (m_AsyncLock_Instance)
+            {
                 if (m_Instance == null)
                 {
-                    var go = new UnityEngine.GameObject("[MainLoop]");
-                    go.hideFlags = HideFlags.HideInHierarchy;
-                    m_Instance = go.AddComponent<MainLoop>();
+                    m_Instance = FindOrCreate();
                 }
             }
+        }
+
+        private static MainLoop FindOrCreate()
+        {
+            // Reuses a MainLoop already in the scene before creating a new host.
+            var found = FindObjectOfType(typeof(MainLoop)) as MainLoop;
+            if (found != null)
+            {
+                return found;
+            }
+            var go = new UnityEngine.GameObject("[MainLoop]");
+            go.hideFlags = HideFlags.HideInHierarchy;
+            return go.AddComponent<MainLoop>();
         }
 
 
@@ -97,8 +89,16 @@
         /// <param name="action"></param>
         public static void DispatchMainQueue(Action action)
         {
-            // Going through the instance property creates the host on first dispatch if needed.
-            instance.Enqueue(action);
+            // Going through the instance property creates the host on first dispatch if needed,
+            // even when the action is null.
+            var host = instance;
+            if (action != null)
+            {
+                lock (m_AsyncLock_FuncList)
+                {
+                    host.m_FuncList.Add(action);
+                }
+            }
         }
 
     }
